When a mesh is drawn flat, turned the wrong way, in the wrong place or not at all, VisualTransform gives no clue why. It silently accepts zero-length lines, coordinates that are not finite, a local Y that runs along the member, an unusable pixel size and both pixel flags at once, and it silently ignores line calls on a transform without a line flag. Make these cases traceable, with the offending values and the transform type where relevant. Unusable input should show as warnings by default, calls that merely do not suit the type only on request. Redraws must not repeat a standing problem, and placement must stay as it is.

VisualTransform is where several visuals turn model numbers into a matrix, so bad numbers become a strange picture here. At present every odd case is absorbed. UpdateLineLocation returns at once if neither line flag is set, the choice of z falls back to (0,0,1) when the length is not above zero, and a section Y that vanishes is replaced by a cross product. Each of these is a sensible way to keep drawing, but none leaves a trace, so whoever sees a flat or twisted member has to step through with a debugger.

Take a line whose two ends are both (2,3,0), with local Y (0,1,0) and a length scale of 1. The length is 0, so z becomes (0,0,1), y stays (0,1,0), and the matrix is built with a zero length. The result is a flat section at the point and no message. I want the same matrix, plus one warning that gives both ends and the scale and says that the line has no length.

The second case is subtler because the picture looks plausible. For a line from (0,0,0) to (0,0,5) with local Y (0,0,1), z is (0,0,1) and removing the part of y along z leaves nothing. The fallback then crosses z with (1,0,0), since z.Z is not below 0.9, and y becomes (0,1,0). The section is drawn in an arbitrary rotation although the caller did ask for a direction. The warning should name the local Y that was passed, the ends, and the section Y used instead.

A null local Y reaches the same fallback, yet the code tests for null explicitly, so leaving it out is probably a legitimate choice by a caller. I don't report that. I also hold the local Y warning back unless the length is above zero: with no length, z is only the stand-in direction, and a complaint about local Y would point at the wrong cause.

Values that are not finite need their own check, because comparisons hide them. With a NaN length, length > 0 is false, so z quietly becomes (0,0,1) while the NaN length goes on into the matrix. A NaN in local Y passes y.Length < 1e-9 as false and survives Normalize. I test the length and the normalised y together. Testing y after Normalize matters, since a finite but huge vector can overflow its Length and still normalise correctly. double.IsFinite is missing on the older framework, so a small helper built on IsNaN and IsInfinity is the safer choice.

The messages must quote what the caller passed. The method swaps p1 and p2 when reverse is set, and it works on p1 further for a shrunk line, so by the time y is ready those variables may no longer be the given ends. If only one end holds a NaN, arithmetic on the axis can also spread it to the other. I therefore keep start and end right after the type check and use them in all the line messages.

I considered checking everything in a separate pass before the calculation. That would mean working out the length and the perpendicular part of y twice, with a second copy of the 1e-9 threshold that could drift from the first. Reporting from the values that go into the matrix is shorter and cannot disagree with what is drawn. The only change to the calculation is that the threshold test gets a name, so its result is still known after y has been replaced.

UpdatePixelSize has two silent spots. If both pixel flags are set, the PIXEL_ALL_TRANFORM branch runs and PIXEL_XY_TRANSFORM has no effect. And whatever BaseGraphics.PixelSize holds goes straight into the scale, so a size of 0 collapses the mesh and NaN spoils it. Both deserve a warning, the second only for transforms that carry a pixel flag, because the others never use the size. Writing the test as the negation of size greater than 0 and finite catches zero, negatives, NaN and infinity alike.

Calls that do not match the type are a different matter. The early return for a missing line flag looks like deliberate tolerance, and UpdatePosition moves the mesh whether or not OFFSET_TRANSFORM is set. MemberLoadVisual builds a transform with only PIXEL_ALL_TRANFORM and ColumnLineVisual one with only LINE_TRANSFORM, so shared drawing code may well make such calls as a matter of routine. I rate these as information, while a position that is not finite is a warning.

For the channel I prefer a TraceSource to Debug.WriteLine. It carries severity, an event id and a level that can be changed, and it is in the standard library, so no logging dependency comes in. Setting the source to Warning by default gives the split I want. It has to be public, so that an application can attach a listener or raise the level from code; that is the one addition to the class's surface. TraceEvent calls depend on the TRACE symbol, which project templates normally define, but the build settings still have to be checked.

Volume is the main risk. UpdatePixelSize runs at the end of UpdatePosition as well as in its own right, and it is probably called for every object on zoom. A plain warning there would bury everything else. Each transform therefore remembers which problems it has reported, speaks once, and forgets the problem when the input is healthy again. Moving to a NaN position twice gives one warning; NaN, then (1,2,0), then NaN gives two.

That memory has one trap. If a problem were marked as reported while its level is filtered out, raising the level later would show nothing for a mismatch that never clears. So the level is consulted before marking. The same check sits in front of every message, which means the arguments are neither boxed nor formatted on the ordinary path; the cost there is a few flag tests and comparisons.

The memory is per transform, not global. A bad pixel size in a large model can thus yield one warning for each pixel transform. I accept that, because a global flag would hide the second broken member behind the first, and individual members are what somebody hunting a drawing fault needs. The event id tells the kinds apart, so a listener can filter out the pixel size if it floods. BaseGraphics.PixelSize should be checked for a usable value before the first visual is built, as an unset one would now be announced.

A test can attach a listener to the source and pin the two line examples: one warning each, with the quoted ends, and matrices identical to today's. It should also cover a null local Y staying silent, a repeated bad call staying silent, a bad call after a good one speaking again, and a line call on a transform without a line flag appearing only once the level is raised to Information. No input should start throwing, and no scale, matrix or offset should differ from what is set now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 using IXRARIX.Core.Interfaces;
 
@@ -34,6 +35,30 @@
         /// </summary>
         public const double SHRINK_RATIO = 0.1;
 
+        /// <summary>
+        /// The source of all that transforms report. Unusable input is a warning and passes by
+        /// default; a call that does not suit the transform's type needs the level Information.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource(typeof(VisualTransform).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// What a transform can report; the value is also the id of the trace event.
+        /// </summary>
+        [Flags]
+        private enum ETProblem
+        {
+            CONFLICTING_PIXEL = 1,
+            BAD_PIXEL_SIZE = 2,
+            NOT_A_LINE = 4,
+            BROKEN_LINE = 8,
+            EMPTY_LINE = 16,
+            NO_SECTION_Y = 32,
+            NOT_AN_OFFSET = 64,
+            BROKEN_POSITION = 128,
+        }
+
+        private ETProblem mReported;
         private readonly ETTransformType mType;
         private readonly ScaleTransform3D mSelection = new ScaleTransform3D();
         private readonly ScaleTransform3D mPixel = new ScaleTransform3D();
@@ -65,6 +90,12 @@
         public void UpdatePixelSize()
         {
             double size = BaseGraphics.PixelSize;
+            if (ShouldReport(ETProblem.CONFLICTING_PIXEL, Has(ETTransformType.PIXEL_ALL_TRANFORM) && Has(ETTransformType.PIXEL_XY_TRANSFORM)))
+                Tracer.TraceEvent(TraceEventType.Warning, (int)ETProblem.CONFLICTING_PIXEL,
+                    "Transform type [{0}] has both pixel flags; PIXEL_XY_TRANSFORM is ignored.", mType);
+            if (ShouldReport(ETProblem.BAD_PIXEL_SIZE, Has(ETTransformType.PIXEL_ALL_TRANFORM | ETTransformType.PIXEL_XY_TRANSFORM) && !(size > 0 && IsFinite(size))))
+                Tracer.TraceEvent(TraceEventType.Warning, (int)ETProblem.BAD_PIXEL_SIZE,
+                    "Pixel size {0} is no usable scale for transform type [{1}].", size, mType);
             if (Has(ETTransformType.PIXEL_ALL_TRANFORM))
                 SetScale(mPixel, size, size, size);
             else if (Has(ETTransformType.PIXEL_XY_TRANSFORM))
@@ -80,7 +111,15 @@
         public void UpdateLineLocation(Point3D p1, Point3D p2, IVector3D localY, bool reverse, bool shrink, double lengthScale = 1.0)
         {
             if (!Has(ETTransformType.LINE_TRANSFORM) && !Has(ETTransformType.SHAPE_LINE_TRANSFORM))
+            {
+                if (ShouldReport(ETProblem.NOT_A_LINE, true, TraceEventType.Information))
+                    Tracer.TraceEvent(TraceEventType.Information, (int)ETProblem.NOT_A_LINE,
+                        "Line from {0} to {1} is ignored: transform type [{2}] has no line flag.", p1, p2, mType);
                 return;
+            }
+            // The ends as given, for the reports: p1 and p2 change below.
+            Point3D start = p1;
+            Point3D end = p2;
             if (reverse)
             {
                 Point3D swap = p1;
@@ -98,9 +137,23 @@
             Vector3D z = length > 0 ? axis / length : new Vector3D(0, 0, 1);
             Vector3D y = localY == null ? new Vector3D(0, 0, 0) : new Vector3D(localY.X, localY.Y, localY.Z);
             y -= Vector3D.DotProduct(y, z) * z;
-            if (y.Length < 1e-9)
+            bool noSectionY = y.Length < 1e-9;
+            if (noSectionY)
                 y = Vector3D.CrossProduct(z, Math.Abs(z.Z) < 0.9 ? new Vector3D(0, 0, 1) : new Vector3D(1, 0, 0));
             y.Normalize();
+            if (ShouldReport(ETProblem.BROKEN_LINE, !IsFinite(length) || !IsFinite(y.Length)))
+                Tracer.TraceEvent(TraceEventType.Warning, (int)ETProblem.BROKEN_LINE,
+                    "Line from {0} to {1}, length scale {2}, local Y {3} gives a matrix that is not finite (transform type [{4}]).",
+                    start, end, lengthScale, Describe(localY), mType);
+            if (ShouldReport(ETProblem.EMPTY_LINE, length == 0))
+                Tracer.TraceEvent(TraceEventType.Warning, (int)ETProblem.EMPTY_LINE,
+                    "Line from {0} to {1}, length scale {2} has no length; its mesh is flat (transform type [{3}]).",
+                    start, end, lengthScale, mType);
+            // No local Y at all is a caller's choice; one that runs along the line is not.
+            if (ShouldReport(ETProblem.NO_SECTION_Y, noSectionY && localY != null && length > 0))
+                Tracer.TraceEvent(TraceEventType.Warning, (int)ETProblem.NO_SECTION_Y,
+                    "Local Y {0} gives no direction across the line from {1} to {2}; section Y {3} is used instead (transform type [{4}]).",
+                    Describe(localY), start, end, y, mType);
             Vector3D x = Vector3D.CrossProduct(y, z);
             mLine.Matrix = new Matrix3D(x.X, x.Y, x.Z, 0,
                                         y.X, y.Y, y.Z, 0,
@@ -115,6 +168,12 @@
         /// </summary>
         public void UpdatePosition(double x, double y, double z = 0.0)
         {
+            if (ShouldReport(ETProblem.NOT_AN_OFFSET, !Has(ETTransformType.OFFSET_TRANSFORM), TraceEventType.Information))
+                Tracer.TraceEvent(TraceEventType.Information, (int)ETProblem.NOT_AN_OFFSET,
+                    "Transform type [{0}] is moved to ({1}, {2}, {3}) without OFFSET_TRANSFORM.", mType, x, y, z);
+            if (ShouldReport(ETProblem.BROKEN_POSITION, !IsFinite(x) || !IsFinite(y) || !IsFinite(z)))
+                Tracer.TraceEvent(TraceEventType.Warning, (int)ETProblem.BROKEN_POSITION,
+                    "Position ({0}, {1}, {2}) for transform type [{3}] is not finite.", x, y, z, mType);
             mOffset.OffsetX = x;
             mOffset.OffsetY = y;
             mOffset.OffsetZ = z;
@@ -135,6 +194,30 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// True when the problem is present and not yet reported by this transform. A problem that
+        /// is gone is forgotten, so it is reported again when it returns; one whose level is
+        /// filtered out stays unreported, so it still shows once the level is raised.
+        /// </summary>
+        private bool ShouldReport(ETProblem problem, bool present, TraceEventType level = TraceEventType.Warning)
+        {
+            if (!present)
+            {
+                mReported &= ~problem;
+                return false;
+            }
+            if ((mReported & problem) != 0 || !Tracer.Switch.ShouldTrace(level))
+                return false;
+            mReported |= problem;
+            return true;
+        }
+
+        //--------------------------------------------------------------------------
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static object Describe(IVector3D v) => v == null ? (object)"none" : new Vector3D(v.X, v.Y, v.Z);
+
+        //--------------------------------------------------------------------------
         private static void SetScale(ScaleTransform3D scale, double x, double y, double z)
         {
             scale.ScaleX = x;
